The two uniform cutoff boxes are meant to hold a whole number from 0 to 100, but that limit is kept unevenly. Typing over part of a value is refused even when the outcome would be valid, so "10" cannot become "50" by replacing its first digit. Pasted text is not checked at all, so 500 or -5 can be applied, and a very long number fails with an unhandled exception. Typing, pasting and applying should all follow the same limit. A refused apply should show the usual message, which should also state the allowed range.

The limit for the two cutoff boxes, txtValueAByB and txtValueBByC, exists today in only one place: the body of textbox_PreviewTextInput. It compares a candidate value with MIN_UNIFORM_SET and MAX_UNIFORM_SET, throws a bare Exception when the value falls outside, and lets the catch mark the event as handled. Nothing in the apply handlers repeats that comparison. So the limit is only as good as the keystroke filter, and the filter has one error of its own and one route around it.

The error is in how the candidate is built. If the selected text equals the whole text, the candidate is just the typed text. In every other case the typed text is inserted at SelectionStart into the full existing text, and a partly selected stretch stays in. The text box itself replaces the selection, so the filter judges a string that the box would never hold.

Take a box with "10" in it, the "1" selected, and the user typing "5". The present code builds "10".Insert(0, "5"), which is "510". That is above 100, so the keystroke is dropped. The real outcome would be "50". If I remove SelectionLength characters at SelectionStart before inserting, the candidate becomes "50" and the keystroke passes. With the "0" selected instead, the present candidate is "150" and the correct one is "15".

This calculation also makes the special case for a full selection unnecessary. With everything selected, the removal leaves an empty string and the candidate is the typed text, as now. An empty box has a selection start and length of zero and gives the same result. With a bare caret nothing is removed, so "5" followed by "0" still gives "50", and "50" followed by "0" still gives "500" and is refused.

The route around the filter is pasting. PreviewTextInput is raised for typed text, not for clipboard content, and the constructor attaches only that event to the boxes. WPF offers DataObject.AddPastingHandler for exactly this purpose, and the handler can stop the paste through CancelCommand. I attach one handler to both boxes next to the existing registrations. The constructor still takes only its UserItemSettingBase, which matters because UserItemSettingBase creates this control by passing itself.

A pasted value has to be judged by the same rule as a typed one, so both handlers should ask one shared question: is this input a number in itself, and does the box stay within the limit once the input replaces the selection? I keep the first half because the present filter converts e.Text before anything else. Without it, typing "+" in front of "5" would start to pass, since "+5" parses as an integer.

Pasting has a small trap of its own. A cell copied from a spreadsheet usually carries a trailing line break. Pasted into an empty box, "50" with a line break would still parse, because integer parsing tolerates trailing white space. Pasted in front of existing digits, the break would land in the middle of the candidate and cause a refusal. Trimming line breaks from the end before the check avoids that, on the reasonable assumption that the boxes are single-line and drop the break themselves. Several lines of numbers do not parse as one integer, so such a paste is refused as a whole.

Filtering input is not enough on its own, because the apply handlers are where a wrong value does harm. They call int.Parse on the box text and hand the result straight to SetCuttingPoint. With "500" in the A-B box, the parent receives 500 as a cutoff today, and with "-5" it receives -5. I have not established what the parent then does with such a number, but a cutoff outside the limit is probably meaningless to it. Text can also arrive in a box by means other than typing or pasting, for instance when code sets it.

There is a worse case in the same line. For "99999999999" int.Parse throws OverflowException, not FormatException, and both handlers catch only FormatException. The exception leaves the click handler, and unless something further out deals with it the application probably goes down. A number too large for an int is just another number outside the limit, and the user should see the same message as for any other bad value.

I considered adding a catch for OverflowException to each handler. That would duplicate the handling and still let 500 through, and it would also swallow an overflow raised inside SetCuttingPoint, which has nothing to do with the input. Instead, the conversion goes into ParseUniformValue, which throws FormatException for everything unusable: empty text, text that is not a number, numbers too large for an int and numbers outside the limit. The existing catch then does its job, with its logging and its message, and the parent call stays inside the same try as before. For "500" the argument fails before SetCuttingPoint is entered, so the parent is never called; for "50" it receives 50 as it does now.

Both the filter and the apply path rest on a single test, TryParseUniformValue, built on int.TryParse and the two constants. The bounds are inclusive, as they are at present: the current comparisons reject only values below the minimum or above the maximum, so 0 and 100 pass in both versions. Because int.TryParse returns false for malformed and oversized text alike, the filter no longer needs to throw exceptions at itself, and its catch-all can go. That catch-all would also have hidden a genuine programming error as a dropped keystroke.

One consequence is the cast. The present code casts e.OriginalSource inside the try, where a failure is swallowed. I use sender instead, because the handlers are attached directly to the two text boxes and sender is therefore the box itself.

The message needs attention as well. It currently says the uniform value is invalid and asks for half-width digits. Someone who has entered 500 in perfectly good half-width digits would learn nothing from it. I have it name the range, taken from the same two constants so that text and check cannot drift apart. The field keeps its name. The descriptive comments that speak of keystrokes only, or of int.Parse throwing, also have to follow the new behaviour.

Tests should pin the candidate calculation first: "10" with either digit selected and "5" typed gives "50" or "15", and "50" with a bare caret at the end refuses another "0". For pasting, "100" into an empty box is accepted, while "101", "-5" and "abc" leave the box as it was. For applying, with the text set directly, 0 and 100 reach the parent, and "101", "-1", an empty box and "99999999999" each produce the message and no call to SetCuttingPoint. Both boxes deserve the apply cases, since each has its own handler and cut point.

@@ -3,8 +3,9 @@
  * add and remove, and moving to the evaluation setting screen to the UserItemSettingBase given to
  * its constructor. The add and remove row buttons are enabled only while the unit-order radio
  * button is checked. That state is set on load and again each time either radio button is checked.
- * The two value boxes accept only keystrokes that keep them an integer from 0 to 100. On apply,
- * text that does not parse is logged, and the user gets a message instead of a change.
+ * The two value boxes accept only typed or pasted text that keeps them an integer from 0 to 100.
+ * On apply, text that is not such an integer is logged, and the user gets a message instead of a
+ * change.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
 
             this.txtValueAByB.PreviewTextInput += new TextCompositionEventHandler(this.textbox_PreviewTextInput);
             this.txtValueBByC.PreviewTextInput += new TextCompositionEventHandler(this.textbox_PreviewTextInput);
+
+            // Pasted text does not raise PreviewTextInput, so it needs its own check.
+            DataObject.AddPastingHandler(this.txtValueAByB, new DataObjectPastingEventHandler(this.textbox_Pasting));
+            DataObject.AddPastingHandler(this.txtValueBByC, new DataObjectPastingEventHandler(this.textbox_Pasting));
         }
 
         /// <summary>
@@ -102,9 +107,9 @@
         {
             try
             {
-                // Empty or non-integer text makes int.Parse throw FormatException, which the catch
-                // below handles, so the parent is not called.
-                this._parent.SetCuttingPoint(UserItemSettingBase.CUT_POINT.A_B, int.Parse(this.txtValueAByB.Text));
+                // Empty, non-integer or out-of-range text makes ParseUniformValue throw
+                // FormatException, which the catch below handles, so the parent is not called.
+                this._parent.SetCuttingPoint(UserItemSettingBase.CUT_POINT.A_B, ParseUniformValue(this.txtValueAByB.Text));
             }
             catch (FormatException ex)
             {
@@ -126,7 +131,7 @@
             {
                 // This works the same way as the A-B handler, but reads the B-C box and passes
                 // CUT_POINT.B_C.
-                this._parent.SetCuttingPoint(UserItemSettingBase.CUT_POINT.B_C, int.Parse(this.txtValueBByC.Text));
+                this._parent.SetCuttingPoint(UserItemSettingBase.CUT_POINT.B_C, ParseUniformValue(this.txtValueBByC.Text));
             }
             catch (FormatException ex)
             {
@@ -178,46 +183,31 @@
         }
 
         /// <summary>
-        /// This is the same keystroke filter as in the paraprint control. It rejects any character
-        /// whose resulting text is not an integer from 0 to 100.
+        /// This keystroke filter rejects any character whose resulting text is not an integer from
+        /// 0 to 100.
         /// </summary>
         private void textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                Convert.ToInt32(e.Text);
-
-                TextBox tb = (TextBox)e.OriginalSource;
-                string strInputText;
-
-                // An empty box also matches here, because both strings are "", so the first digit
-                // typed becomes the whole candidate.
-                if (tb.SelectedText.Equals(tb.Text))
-                {
-                    strInputText = e.Text;
-                }
-                else
-                {
-                    // The input is inserted at the caret, and any partly selected text stays in
-                    // the candidate. For example, "5" followed by "0" gives "50", which is
-                    // accepted.
-                    strInputText = tb.Text.Insert(tb.SelectionStart, e.Text);
-                }
-
-                int result = Convert.ToInt32(strInputText);
-                if (result < MIN_UNIFORM_SET)
-                {
-                    throw new Exception();
-                }
-                if (result > MAX_UNIFORM_SET)
-                {
-                    throw new Exception();
-                }
-            }
-            catch
+            if (!IsAcceptableInput((TextBox)sender, e.Text))
             {
                 // Handling the event drops the character, so the box keeps its previous text.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// This applies the rule of the keystroke filter to pasted text.
+        /// </summary>
+        private void textbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // A copied spreadsheet cell ends with a line break, which is not part of the value.
+            if (pastedText == null
+                || !IsAcceptableInput((TextBox)sender, pastedText.TrimEnd('\r', '\n')))
+            {
+                // Cancelling the paste leaves the previous text in the box.
+                e.CancelCommand();
             }
         }
 
@@ -241,10 +231,62 @@
         private const int MIN_UNIFORM_SET = 0;
         // 不正な一律値を入力した場合のエラーメッセージ
         private readonly string MSG_ERR_UNIFORM_SET_INVALID_INPUT
-            = "一律指定の入力値が不正です。\n半角数値を入力してください。";
+            = $"一律指定の入力値が不正です。\n{MIN_UNIFORM_SET}～{MAX_UNIFORM_SET}の半角数値を入力してください。";
 
         // 親
         private UserItemSettingBase _parent = null;
+
+        /// <summary>
+        /// 入力後の値が一律設定の範囲に収まるかを判定する
+        /// </summary>
+        /// <param name="tb">入力先のテキストボックス</param>
+        /// <param name="inputText">入力または貼り付けされる文字列</param>
+        /// <returns>入力を受け付ける場合はtrue</returns>
+        private static bool IsAcceptableInput(TextBox tb, string inputText)
+        {
+            // The input must be a number in itself, so a lone sign is refused.
+            int value;
+            if (!int.TryParse(inputText, out value))
+            {
+                return false;
+            }
+
+            // The input replaces the selected text. For example, "5" typed over the "1" of "10"
+            // gives "50", which is accepted.
+            string candidate = tb.Text
+                .Remove(tb.SelectionStart, tb.SelectionLength)
+                .Insert(tb.SelectionStart, inputText);
+            return TryParseUniformValue(candidate, out value);
+        }
+
+        /// <summary>
+        /// 文字列を一律設定の範囲内の整数に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>範囲内の整数に変換できた場合はtrue</returns>
+        private static bool TryParseUniformValue(string text, out int value)
+        {
+            // Numbers too large for an int also make TryParse return false.
+            return int.TryParse(text, out value)
+                && value >= MIN_UNIFORM_SET
+                && value <= MAX_UNIFORM_SET;
+        }
+
+        /// <summary>
+        /// 適用する一律設定値を取得する（範囲内の整数でない場合はFormatException）
+        /// </summary>
+        /// <param name="text">入力欄の文字列</param>
+        /// <returns>一律設定値</returns>
+        private static int ParseUniformValue(string text)
+        {
+            int value;
+            if (!TryParseUniformValue(text, out value))
+            {
+                throw new FormatException($"Not an integer from {MIN_UNIFORM_SET} to {MAX_UNIFORM_SET}: \"{text}\"");
+            }
+            return value;
+        }
 
         /// <summary>
         /// 追加、削除ボタンの活性を切り替える
